The test phone's WebSocket can't send a message of 64 KiB or more. Past 65535 bytes its length field is cut to 16 bits, and the hub gets a corrupt frame. So nothing covers the case where a sealed envelope grows past that size, even though base64 and sealing add to every payload.

I want the test phone to frame messages of any size correctly. I also want a sealed-session test that sends an api call too large for a 16-bit length, and checks three things: the reply comes back, the server receives the body unchanged, and the connection stays usable afterwards.

Today `Ws.Send` picks between two length encodings. Payloads under 126 bytes put the length in the second byte. Everything else gets the marker 126 followed by `(byte)(p.Length >> 8)` and `(byte)p.Length`. Nothing handles a payload of 65536 bytes or more. For a 70000-byte payload (0x11170), the two bytes written are 0x11 and 0x70, so the frame claims 4464 bytes and then carries 70000. The hub would read a short frame and then treat the leftover bytes as the start of further frames. `Next`, on the other hand, already reads the 127 form, using the low four bytes of the 64-bit length. The two directions of the helper are simply out of step.

This matters for the sealed path in particular. A sealed request is the JSON call, sealed and base64-encoded, then wrapped inside another JSON object. A body of a few tens of kilobytes therefore easily crosses 65535 bytes on the wire. The serializer already raises `MaxJsonLength` to 32 MiB so large base64 payloads can round-trip, yet the phone side cannot produce one. So the sealed test only covers tiny messages.

The fix in `Send` is a third branch. Up to 65535 bytes the 126 form stays. Anything longer writes 0x80 | 127 and then eight big-endian length bytes, produced by shifting the length right by 56, 48 and so on down to 0, with the length cast to long first. For 70000 bytes that gives 0xFF, five zero bytes, then 0x01, 0x11, 0x70. I am changing the condition of the existing 126 branch from "everything else" to `p.Length < 65536`. Nothing that sends today changes: no current test message reaches that size, so their frames are byte-for-byte as before. The comment above the branch describes only two cases, so it has to be rewritten to cover the third, with its own example.

I considered splitting large messages into continuation frames instead. That would test a different part of the hub's reader, and a phone app is more likely to send one large frame. A single frame with the 64-bit length is also the direct counterpart of what `Next` already parses.

A reply alone only shows that the hub understood the frame well enough to answer. I also want proof that the whole body reached the server. The test server in `Desk` currently never reads request bodies; it just writes its answer and closes. I am adding a `ConcurrentDictionary<string, string>` named `Bodies` to `Desk`. The server thread fills it: it reads each request's input stream to the end as UTF-8 and stores the text under the request path.

Reading the body also drains the input before the response is written, which is tidier for large POSTs. For the bodiless requests the existing tests trigger, the stored text is simply empty, so their answers are unaffected. `Bodies` is a field initializer, so it exists before the constructor starts the listener thread. The thread records the body before writing the response, and the hub forwards the reply only after the response arrives. So by the time the test has the sealed reply, the entry is there.

Building and opening envelopes inline, as the existing sealed test does, takes long expressions. For the new test I am adding two small static helpers next to `SignIn`. `Sealed` wraps a message into a `t: sealed` envelope with `d` set to the base64 of `SerialCrypto.Seal` over its JSON. `Unseal` asserts that an incoming message is sealed and returns the opened JSON. I am leaving the existing sealed test as it is, so none of its checks move.

The new test signs in `p1` with sealing on, exactly as the existing sealed test does. It then sends a non-streaming POST to `compile.php` with id 3, whose body is a JSON string holding 70000 `x` characters. That alone makes the sealed envelope far larger than 65535 bytes, about 93 KB of base64 plus the wrapper.

The test expects the first answer to be a sealed `api` message for id 3 with status 200. The echo server answers 200 for any path other than register.php, and the streaming case's final message already reports `api` and a status, so the plain call probably replies the same way. It then checks that the body stored under the path ending in `/compile.php` equals the text sent. That assumes the hub forwards the body unchanged, which is probably so, since it passes ai.php's response through line by line.

Finally the test sends a small call with id 4 on the same socket and expects its reply. If the long frame were mis-sized, any bytes left over would desynchronise the stream and this second exchange would fail rather than pass silently.

The edge cases are at the boundaries. 65535 bytes still uses the 126 form, and 65536 is the first length that switches to 127; the `< 65536` comparison places each correctly. The test pins down the 127 path, the intact body at the server, and continued framing after a large message.

@@ -54,6 +54,9 @@
             public readonly Settings Settings;
             public readonly ServerLink Server;
             public readonly PhoneHub Hub;
+            // The last request body the server got for each path, so a test can check what a
+            // phone's api call carried all the way through.
+            public readonly ConcurrentDictionary<string, string> Bodies = new ConcurrentDictionary<string, string>();
 
             /// <summary>
             /// Order matters here. The listener must run before ServerLink can check in,
@@ -76,6 +79,9 @@
                         HttpListenerContext c;
                         try { c = http.GetContext(); } catch (Exception) { return; }
                         string path = c.Request.Url.AbsolutePath;
+                        // The body is read to the end before answering and kept under its path;
+                        // requests without one store an empty text.
+                        using (var r = new StreamReader(c.Request.InputStream, Encoding.UTF8)) Bodies[path] = r.ReadToEnd();
                         string body = "{\"ok\":true,\"path\":\"" + path + "\"}";
                         // register.php answers 201 with a key, ai.php streams two
                         // newline-separated JSON lines (the apiLine messages the sealed test
@@ -136,10 +142,13 @@
                 // 0x81 opens a final text frame; a client frame carries the mask bit 0x80 and four
                 // mask bytes before its payload.
                 f.WriteByte(0x81);
-                // Payloads under 126 bytes put the length in the second byte; longer ones write
-                // 126 and then a two-byte big-endian length, e.g. 300 bytes gives 0xFE, 0x01,
-                // 0x2C.
-                if (p.Length < 126) f.WriteByte((byte)(0x80 | p.Length)); else { f.WriteByte(0x80 | 126); f.WriteByte((byte)(p.Length >> 8)); f.WriteByte((byte)p.Length); }
+                // Payloads under 126 bytes put the length in the second byte. Up to 65535 bytes
+                // write 126 and then a two-byte big-endian length, e.g. 300 bytes gives 0xFE,
+                // 0x01, 0x2C. Longer ones write 127 and then an eight-byte big-endian length,
+                // e.g. 70000 bytes gives 0xFF, five zero bytes, 0x01, 0x11, 0x70.
+                if (p.Length < 126) f.WriteByte((byte)(0x80 | p.Length));
+                else if (p.Length < 65536) { f.WriteByte(0x80 | 126); f.WriteByte((byte)(p.Length >> 8)); f.WriteByte((byte)p.Length); }
+                else { f.WriteByte(0x80 | 127); for (int shift = 56; shift >= 0; shift -= 8) f.WriteByte((byte)((long)p.Length >> shift)); }
                 f.Write(new byte[4], 0, 4);
                 f.Write(p, 0, p.Length);
                 s.Write(f.ToArray(), 0, (int)f.Length);
@@ -205,6 +214,19 @@
             Assert.Equal("challenge", S(c, "t"));
             ws.Send(new Dictionary<string, object> { { "t", "auth" }, { "p", Answer(secret, S(c, "n")) } });
             return ws.Next();
+        }
+
+        // Wraps a message for a sealed session: d is the base64 of SerialCrypto.Seal over its JSON.
+        static Dictionary<string, object> Sealed(Dictionary<string, object> m, byte[] key)
+        {
+            return new Dictionary<string, object> { { "t", "sealed" }, { "d", Convert.ToBase64String(SerialCrypto.Seal(Encoding.UTF8.GetBytes(Json.Serialize(m)), key)) } };
+        }
+
+        // Asserts that a message from the hub is sealed and returns the JSON inside it.
+        static Dictionary<string, object> Unseal(Dictionary<string, object> m, byte[] key)
+        {
+            Assert.Equal("sealed", S(m, "t"));
+            return D(Encoding.UTF8.GetString(SerialCrypto.Open(Convert.FromBase64String(S(m, "d")), key)));
         }
 
         [Fact]
@@ -343,6 +365,33 @@
                 // The two apiLine entries are the lines the test server streamed for ai.php, in
                 // order, and the final api message carries status 200.
                 Assert.Equal(new[] { "apiLine {\"n\":1}", "apiLine {\"n\":2}", "api 200" }, got);
+            }
+        }
+
+        [Fact]
+        public void SealedSessionCarriesAnApiCallLongerThanASixteenBitFrame()
+        {
+            using (var desk = new Desk().Online())
+            using (var ws = new Ws())
+            {
+                desk.Settings.Phones.Add(new PairedPhone { Id = "p1", Name = "Pixel", SecretHash = Settings.Hash("s3cret") });
+                var key = Settings.HexToBytes(Settings.Hash("s3cret"));
+                Assert.Equal("True", S(SignIn(ws, "p1", "s3cret", seal: true), "sealed"));
+                // A body of 70000 characters makes the envelope longer than 65535 bytes, so its
+                // frame goes out with the 64-bit length.
+                string body = "{\"code\":\"" + new string('x', 70000) + "\"}";
+                ws.Send(Sealed(new Dictionary<string, object> { { "t", "api" }, { "id", 3 }, { "path", "compile.php" }, { "method", "POST" }, { "body", body } }, key));
+                var reply = Unseal(ws.Next(), key);
+                Assert.Equal("3", S(reply, "id"));
+                Assert.Equal("api", S(reply, "t"));
+                Assert.Equal("200", S(reply, "status"));
+                // The server got the whole body, unchanged.
+                Assert.Equal(body, desk.Bodies.Single(kv => kv.Key.EndsWith("/compile.php")).Value);
+                // A small call afterwards is still answered, so the long frame left the stream in step.
+                ws.Send(Sealed(new Dictionary<string, object> { { "t", "api" }, { "id", 4 }, { "path", "compile.php" }, { "method", "POST" }, { "body", "{}" } }, key));
+                reply = Unseal(ws.Next(), key);
+                Assert.Equal("4", S(reply, "id"));
+                Assert.Equal("200", S(reply, "status"));
             }
         }
 
